The launcher reports success as soon as the app's process has been created. If the app then dies straight away, for example because a library it needs is missing or broken, the launcher has already closed and the user sees nothing at all. The launcher should keep an eye on the app for a few seconds after starting it. If the app ends during that time with a failure code, the launcher should open its usual window and say so, including the exit code. An app that keeps running, or closes cleanly, should behave as it does today.

Main runs its checks in a fixed order: a detected or named entry exists, its executable exists, the prerequisites are ready, and the file version is recent enough. If all of them pass, it calls Launch. Launch builds a Process with the install folder as working directory, passes the second argument as the command line when there are exactly two arguments, calls proc.Start(), logs "launched …" and returns true. Main then returns, so no window opens. Once the checks pass, Form1 only appears if Process.Start or the StartInfo setup throws, and then it shows the generic "could not run, reinstall" reason.

The gap lies between "the process was created" and "the app is running". The executable can exist and the version check can pass, yet the app can still fail while it loads. A dependency may be missing, a config next to it may be corrupt, or the loader may refuse an image. Those failures come after Start has returned. At that point Launch has already said true and the launcher is gone. The user double-clicks, nothing happens, and the one tool that exists to explain problems and offer reinstalling never gets a chance. The header comment states the job plainly: either start the app or explain the problem. For this class of failure, the file does neither.

I want Launch to say one of three things instead of a bool. The app is running. The start itself failed. Or the app ended inside a short grace period with a non-zero exit code. A private enum holds these three outcomes. The exit code travels back through an out parameter, so Main can put it in the message. I considered making Launch return an int code with sentinels for "running" and "start failed". But any int is a valid exit code, so a sentinel would be ambiguous, and an enum reads better in Main's switch.

The watching itself goes into a separate helper, WatchStartup, placed after DetectInstalledSoftware. Launch calls it from inside its existing try, right after a successful start. The helper has its own try/catch and never throws. That keeps Launch's catch meaning exactly what it means today: Process.Start or the StartInfo setup failed, which is logged as "launch failed" and maps to StartFailed. If watching fails, for instance because WaitForExit or ExitCode throws on a handle we cannot query, the helper logs "watch failed" and returns Running. The start already succeeded, and I would rather trust it than show a false alarm. The helper disposes the Process in a finally. That only releases our handle and does not touch the running app.

The grace period is a private constant, StartupGraceMilliseconds = 3000. The helper calls proc.WaitForExit with it. If the wait times out, the app outlived the period and counts as Running. If it returns true, the helper reads proc.ExitCode and logs it. Code 0 still counts as Running. Some apps hand over to an already-running instance or to a child process and then exit cleanly, and treating that as a failure would put up a form for something that worked. Only a non-zero code becomes ExitedEarly.

There is one corner in Start itself. It returns false when no new process was started and an existing one was reused. Then there is no handle, and WaitForExit would throw. Launch checks the return value, logs "launched … (existing process reused)" and returns Running without watching. Today that return value is ignored. The only outward difference is the extra log note.

In Main, the final else becomes a switch on the outcome. Running returns, as today, so no form. StartFailed keeps the existing message text unchanged. ExitedEarly builds a new reason: the display name, a note that it closed right after starting, the exit code, and the advice to reinstall. I format the code as "0x" plus ToString("X8"). Crashes during load usually end with NTSTATUS values, which are negative as a signed int and only recognisable in hex. The switch has a default branch, and every non-returning branch assigns reason, so definite assignment still holds before Application.Run(new Form1(reason)). The comment above that branch claims "a successful start returns". I reword it to say that an app still running after the grace period counts as started. The file header also gets the same correction.

Take an example. Suppose the app terminates at once with status 0xC0000135, so ExitCode is -1073741515. Today Launch logs "launched …" and returns true, and Main returns with no window. Under the new lines, WaitForExit returns true well inside 3000 ms, and ExitCode is -1073741515. The log gets "exited within grace period, code=-1073741515", and Main opens Form1 with a reason containing "0xC0000135". Form1 takes it from there, probably with its install button that runs the updater with SoftName, "Install" and AccName.

Now the normal case. The app starts and keeps running. Today the launcher exits right after Start. With the change it blocks for up to three seconds inside WaitForExit, then returns Running and Main returns. The app itself is not delayed, since it is already running. The launcher process simply lives a little longer. No window is open during that wait, so nothing looks frozen. That is the price of the feature, and I keep the period short for that reason.

Nothing else in the file needs to change. Argument handling, AccName and SoftName are untouched. What Form1 reads through Program.SoftName and Program.AccName is untouched too. So is the order of the earlier checks, along with their messages. DetectInstalledSoftware and ReportCrash also stay as they are. The enum and the helper are private, and Launch was already private, so no caller outside the class is affected.

Some edge cases are worth stating. Suppose the app exits with code 0 after, say, one second. It is treated as started, which matches the hand-over reasoning. Suppose it exits with a non-zero code after four seconds. The launcher has already gone, which is the same as today. Suppose the app is long-running but slow to show its window. WaitForExit simply times out. If the app needs elevation and Start throws, that still lands in StartFailed with the old message.

A test should use a small stub executable in place of the app. A stub that exits immediately with code 1 must yield ExitedEarly with exitCode 1. A stub that exits immediately with code 0 must yield Running. A stub that sleeps longer than the grace period must yield Running, and the call should return after roughly the grace period. A missing or non-executable path must yield StartFailed. For the message, a negative code such as -1073741515 should render as "0xC0000135" in the reason text.

@@ -3,8 +3,9 @@
  * starts it or explains the problem. With no arguments the app is found from the launcher's own
  * folder; otherwise it is looked up by the first argument. The checks are: the executable exists,
  * the prerequisites are ready, and the file version reaches the minimum. The first failing check
- * supplies the message passed to Form1. When all checks pass, the app is started and Main returns
- * without opening a window.
+ * supplies the message passed to Form1. When all checks pass, the app is started and watched for a
+ * short grace period; if it stays up, or ends on its own with exit code 0, Main returns without
+ * opening a window. If it ends sooner with any other exit code, that code is shown through Form1.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,22 @@
         public const string DefaultAcc = "Other";
         public static string AccName = DefaultAcc;
         public static string SoftName = null;
+
+        /// <summary>
+        /// How long the started app is watched before the launcher trusts it and exits.
+        /// </summary>
+        private const int StartupGraceMilliseconds = 3000;
+
+        private enum LaunchOutcome
+        {
+            /// <summary>Still running after the grace period, or ended with exit code 0.</summary>
+            Running,
+            /// <summary>Setting up or starting the process threw.</summary>
+            StartFailed,
+            /// <summary>Ended within the grace period with a non-zero exit code.</summary>
+            ExitedEarly
+        }
+
         [System.STAThread]
         static void Main(string[] args)
         {
@@ -54,16 +71,34 @@
             else
             {
                 // With exactly two arguments, the second is both stored as AccName and passed to
-                // the app as its command line. A successful start returns, so no form opens.
-                if (Launch(soft, args.Length == 2 ? args[1] : null))
-                    return;
-                reason = "اجرای " + soft.DisplayName + " ممکن نشد؛ دوباره نصب کنید";
+                // the app as its command line. An app that is still running after the grace period
+                // counts as started, so Main returns and no form opens.
+                int exitCode;
+                switch (Launch(soft, args.Length == 2 ? args[1] : null, out exitCode))
+                {
+                    case LaunchOutcome.Running:
+                        return;
+                    case LaunchOutcome.ExitedEarly:
+                        // Crashes during load usually end with an NTSTATUS code, which reads best
+                        // in hexadecimal.
+                        reason = soft.DisplayName + " بلافاصله پس از اجرا بسته شد (کد خروج 0x"
+                            + exitCode.ToString("X8") + ")؛ دوباره نصب کنید";
+                        break;
+                    default:
+                        reason = "اجرای " + soft.DisplayName + " ممکن نشد؛ دوباره نصب کنید";
+                        break;
+                }
             }
             System.Windows.Forms.Application.Run(new Form1(reason));
         }
 
-        private static bool Launch(CheckerSoftware soft, string arguments)
+        /// <summary>
+        /// Starts the app and waits up to StartupGraceMilliseconds for it to settle. exitCode is
+        /// only meaningful when the result is ExitedEarly.
+        /// </summary>
+        private static LaunchOutcome Launch(CheckerSoftware soft, string arguments, out int exitCode)
         {
+            exitCode = 0;
             try
             {
                 var proc = new System.Diagnostics.Process();
@@ -72,14 +107,20 @@
                 // against that folder.
                 proc.StartInfo.WorkingDirectory = soft.InstallDir;
                 if (arguments != null) proc.StartInfo.Arguments = arguments;
-                proc.Start();
+                if (!proc.Start())
+                {
+                    // An existing process was reused, so there is no new one to watch.
+                    CheckerLog.Write("launched " + soft.ExePath + " (existing process reused)");
+                    return LaunchOutcome.Running;
+                }
                 CheckerLog.Write("launched " + soft.ExePath);
-                return true;
+                // WatchStartup catches its own failures, so the catch below only sees start errors.
+                return WatchStartup(proc, out exitCode);
             }
             catch (System.Exception ex)
             {
                 CheckerLog.Write("launch failed: " + ex);
-                return false;
+                return LaunchOutcome.StartFailed;
             }
         }
 
@@ -98,6 +139,34 @@
                     | System.IO.File.Exists(System.IO.Path.Combine(here, soft.ExeName)))
                     return soft;
             return null;
+        }
+
+        /// <summary>
+        /// Waits for the started app to either outlive the grace period or end. Only a non-zero exit
+        /// within the period counts as a failure; an app that hands over to another process and
+        /// ends with code 0 is treated as started. If the process cannot be watched, the start that
+        /// already succeeded is trusted. Disposing only releases the handle, not the app.
+        /// </summary>
+        private static LaunchOutcome WatchStartup(System.Diagnostics.Process proc, out int exitCode)
+        {
+            exitCode = 0;
+            try
+            {
+                if (!proc.WaitForExit(StartupGraceMilliseconds))
+                    return LaunchOutcome.Running;
+                exitCode = proc.ExitCode;
+                CheckerLog.Write("exited within grace period, code=" + exitCode);
+                return exitCode == 0 ? LaunchOutcome.Running : LaunchOutcome.ExitedEarly;
+            }
+            catch (System.Exception ex)
+            {
+                CheckerLog.Write("watch failed: " + ex);
+                return LaunchOutcome.Running;
+            }
+            finally
+            {
+                proc.Dispose();
+            }
         }
 
         /// <summary>
